Some zip tools write entry names with backslashes or a leading slash. A package opened read-only from such an archive loses parts and relationships without any sign, or fails with a NullReferenceException when the content-types entry itself is named that way. Such archives should read as if their names were well formed. Where a correctly named entry also exists, that one should win and the misnamed one should be ignored. An archive with no content-types entry at all should fail with an InvalidDataException that says so. Writable packages should otherwise behave as they do now.

The class maps zip entries to parts purely by text: a part name is the entry name with a slash in front, and the way back drops that slash. That works only while the archive's author used forward slashes and no leading separator. Zip files don't all follow that convention. Tools that build entry names from file system paths can leave backslashes in them, and others start each name at a root slash.

Three places in the reading code depend on the exact spelling. The content-types entry is fetched with GetEntry and the name hint, and the result is opened straight away. The loop over Entries takes FullName as it stands. The relationships lookup asks GetEntry for the computed name and treats null as "this part has no relationships". None of them allows for another spelling of the same name.

The failures look different depending on the name. Take an archive whose content-types entry is stored as "/[Content_Types].xml". GetEntry is asked for the name without the slash, finds nothing and gives null, and calling Open on that null raises a NullReferenceException. That tells whoever opened the file nothing useful. An ordinary zip with no content-types entry at all ends the same way.

The quieter failure is worse. With an entry stored as "word\document.xml", the loop works with exactly that text, so the candidate part name is "/word\document.xml". That is probably rejected as an invalid part name, and if it isn't, it still can't match an override registered for "/word/document.xml". The part disappears, or shows up under a name nobody asks for. With "_rels\.rels", a lookup of "_rels/.rels" returns null and the package appears to have no relationships at all.

I want a single definition of the expected spelling, so NormalizeZipEntryName turns backslashes into forward slashes and trims leading slashes. "word\document.xml" becomes "word/document.xml", and the part name becomes "/word/document.xml". "/[Content_Types].xml" becomes "[Content_Types].xml", which is the name hint. A name that is already right, such as "word/document.xml", comes back unchanged and takes the same route as today.

The obvious alternative is to put this into ConvertZipEntryNameToPartName, but I don't want to. FullZipPackage derives from this class and calls that method for its own list of parts, so changing its result would silently rename what that class exposes. It also wouldn't help the two GetEntry lookups, which go from expected name to entry, the opposite direction. I leave the conversion methods alone and resolve the entry name before it reaches them.

For the lookups I add FindZipEntry. It tries the exact name first, so a well-formed archive gets the same entry as before. Only when that returns null does it consult a dictionary from expected name to the name actually stored, and then it calls GetEntry again with the stored name. The dictionary holds strings rather than entry objects because I can't assume Entries and GetEntry hand out the same instances, so comparing entries by reference would be fragile.

The dictionary is built on first need and then kept. Many parts have no relationships, so a null from the first lookup is routine, and walking every entry each time would cost parts multiplied by entries on a large document. With it, a well-formed read-only archive pays for one extra walk, and the dictionary it leaves behind is empty. I fill a local variable and assign the field at the end, so a failure halfway doesn't leave a partial map behind.

All of this applies only when IsReadOnly is true. A writable package probably creates its own entries under the expected names when it saves, and treating a misnamed entry as the real one could leave both spellings in the same archive. A write-only archive may also not allow its entries to be enumerated, and a fallback that walks Entries would introduce a failure where a plain null is returned today. In a read-only package the set of entries should stay fixed, which also makes it safe to keep the dictionary.

Collisions need a rule. If an archive has both "word/document.xml" and "word\document.xml", normalising both would give two parts with the same name. ResolveZipEntryName therefore accepts a misnamed entry only if no correctly named one exists, and among several misnamed spellings of one name the first in archive order wins. Otherwise it returns null and the loop skips the entry. FindZipEntry follows the same order, so the list of parts and the relationship lookup can't disagree about which entry counts.

A few odd names are worth checking. An entry called just "/" or "\" normalises to an empty string, which would turn into the part name "/". I never put it in the dictionary, so it resolves to null and is skipped. A directory entry such as "word\" becomes "word/" and then meets the same checks that a normal "word/" entry already meets. "a\b.xml.piece" still ends in ".piece", so it is dropped just as "a/b.xml.piece" is. A misnamed content-types entry now compares equal to the name hint and is left out of the parts as it should be.

I deliberately stop at separators. Letter case is another way two names can differ, but folding it would change which relationship entry belongs to which part in archives that hold names differing only by case, and that deserves its own decision. I also don't resolve segments such as "./", because nothing in this code suggests they are expected.

When the content-types entry can't be found under any accepted spelling, GetPartsCore throws InvalidDataException with a message naming the missing entry. I think that type fits best, since the archive is readable but its content isn't a package, and it comes from System.IO, which the file already imports. The check isn't limited to read-only packages: a writable one reaching this point without the entry hits the null today, so only the kind of exception changes. Because the method is an iterator, the exception appears when enumeration starts, exactly where the old one did. Whether a caller further up translates exceptions by type still has to be checked.

A test should use small archives built in memory. One with every name backslashed should give the same part names and relationships as its well-formed twin, and so should one with a leading slash on every name, including content types. An archive holding both spellings should give one part whose stream has the content of the correctly named entry. An archive without content types should raise InvalidDataException on first enumeration. A well-formed archive should list its parts in the same order as now, and a writable package should keep ignoring the misnamed relationship entry.

@@ -1,6 +1,8 @@
 /*
  * Implements a package on top of a zip archive, mapping each zip entry name to a part name by
- * adding a leading slash, and mapping back by removing it. Parts are found by first reading the
+ * adding a leading slash, and mapping back by removing it. In a read-only package, an entry name
+ * written with backslashes or leading slashes is treated as the name it should have had, unless
+ * a correctly named entry exists as well. Parts are found by first reading the
  * content-types entry and then keeping every other entry that has a valid part name and a known
  * content type other than the relationships type. Relationships for the package or a part are read
  * on request from the matching relationship entry. When a writable package is disposed, it writes
@@ -31,6 +33,13 @@
             XNameTable.CreateReadOnly(Xml.rels.All);
 
         protected readonly IZipArchive zipArchive;
+
+        /// <summary>
+        /// Maps the expected name of each misnamed zip entry to the name stored in the archive.
+        /// It is built on first need and used only for read-only packages, whose entries do not change.
+        /// </summary>
+        private Dictionary<string, string> misnamedZipEntryNames;
+
         private readonly ICollection<GemBox.Cryptography.Xml.XmlSignatureProperties> xmlSignaturePropertiesCollection = new List<GemBox.Cryptography.Xml.XmlSignatureProperties>();
 
         public ZipPackage(IZipArchive zipArchive, bool isReadOnly, string displayName) : base(isReadOnly, displayName)
@@ -41,7 +50,13 @@
         protected override IEnumerable<Part> GetPartsCore()
         {
             var partContentTypes = new PartContentTypeCollection();
-            var contentTypesEntry = zipArchive.GetEntry(PackageInfo.ContentTypes.NameHint); // Mandatory part.
+            var contentTypesEntry = FindZipEntry(PackageInfo.ContentTypes.NameHint); // Mandatory part.
+            if (contentTypesEntry == null)
+            {
+                throw new InvalidDataException(
+                    "The zip archive is not a valid package because it has no '" + PackageInfo.ContentTypes.NameHint + "' entry.");
+            }
+
             // Content types are loaded before the loop because each part's type is looked up by
             // part name in partContentTypes. Since this method is an iterator, that read happens
             // only when the caller starts enumerating.
@@ -49,10 +64,16 @@
 
             foreach (var zipEntry in zipArchive.Entries)
             {
-                string zipEntryName = zipEntry.FullName;
-
-                // Skipping happens before any name conversion; for example, an entry named
-                // "a/b.xml.piece" is dropped here.
+                // Null means that another entry already stands for the same name, or that the
+                // name consists of separators only.
+                string zipEntryName = ResolveZipEntryName(zipEntry.FullName);
+                if (zipEntryName == null)
+                {
+                    continue;
+                }
+
+                // Skipping happens before the conversion to a part name; for example, entries
+                // named "a/b.xml.piece" and "a\b.xml.piece" are both dropped here.
                 if (zipEntryName == PackageInfo.ContentTypes.NameHint || zipEntryName.EndsWith(".piece"))
                 {
                     continue;
@@ -100,7 +121,8 @@
             var relationships = new RelationshipCollection(packageOrPart);
             string relationshipPartName = PartNameHelper.GetRelationshipPartName(packageOrPart.Name);
             string relationshipZipEntryName = ConvertPartNameToZipEntryName(relationshipPartName);
-            var relationshipZipEntry = zipArchive.GetEntry(relationshipZipEntryName);
+            // In a read-only package this also finds a misnamed entry, such as "_rels\.rels".
+            var relationshipZipEntry = FindZipEntry(relationshipZipEntryName);
             if (relationshipZipEntry != null)
             {
                 XNode.Read(relationshipZipEntry.Open(), relationships.Read, new XmlReaderSettings { NameTable = relationshipsNameTable }, null);
@@ -198,6 +220,73 @@
             partName.Substring(1);
 
         /// <summary>
+        /// Gives the name an entry should have had: forward slashes only and no leading slash; for
+        /// example, both "word\document.xml" and "/word/document.xml" become "word/document.xml".
+        /// </summary>
+        private static string NormalizeZipEntryName(string entryName) =>
+            entryName.Replace('\\', '/').TrimStart('/');
+
+        /// <summary>
+        /// Finds an entry by its expected name. The exact name always wins; a misnamed entry is
+        /// considered only in a read-only package. Returns null when there is no such entry.
+        /// </summary>
+        private IZipArchiveEntry FindZipEntry(string zipEntryName)
+        {
+            var zipEntry = zipArchive.GetEntry(zipEntryName);
+            if (zipEntry != null || !IsReadOnly)
+            {
+                return zipEntry;
+            }
+
+            string storedName;
+            return GetMisnamedZipEntryNames().TryGetValue(zipEntryName, out storedName) ? zipArchive.GetEntry(storedName) : null;
+        }
+
+        /// <summary>
+        /// Returns the name under which a stored entry is read, or null when the entry must be
+        /// ignored. It picks the same entry as FindZipEntry when several share an expected name.
+        /// </summary>
+        private string ResolveZipEntryName(string storedName)
+        {
+            if (!IsReadOnly)
+            {
+                return storedName;
+            }
+
+            string expectedName = NormalizeZipEntryName(storedName);
+            if (expectedName == storedName)
+            {
+                return storedName;
+            }
+
+            string chosenName;
+            bool isChosen = GetMisnamedZipEntryNames().TryGetValue(expectedName, out chosenName)
+                && chosenName == storedName
+                && zipArchive.GetEntry(expectedName) == null;
+            return isChosen ? expectedName : null;
+        }
+
+        private Dictionary<string, string> GetMisnamedZipEntryNames()
+        {
+            if (misnamedZipEntryNames == null)
+            {
+                var names = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var zipEntry in zipArchive.Entries)
+                {
+                    string storedName = zipEntry.FullName;
+                    string expectedName = NormalizeZipEntryName(storedName);
+                    // The first of several misnamed entries with the same expected name is kept.
+                    if (expectedName != storedName && expectedName.Length > 0 && !names.ContainsKey(expectedName))
+                    {
+                        names.Add(expectedName, storedName);
+                    }
+                }
+                misnamedZipEntryNames = names;
+            }
+            return misnamedZipEntryNames;
+        }
+
+        /// <summary>
         /// Part backed by a single zip entry: each GetStreamCore call opens that entry again, and
         /// PackageCore returns the owning ZipPackage.
         /// </summary>
